The dialog for the "message signed" rule condition opens as an empty panel. Its only controls are two hidden picture boxes, so an administrator who reaches it cannot tell which condition it belongs to, or whether something failed to load. The dialog should show the name and the description of the condition it was created for, as read-only text that wraps and follows the size of the panel. Nothing becomes editable, and the caption and category images keep working. Creating the dialog without a condition must still succeed and simply leave the text blank.

The control puts two picture boxes on its surface, and by its own class comment both are hidden and exist only to carry images from the resource file. Nothing else is added to the control collection, so the user gets a bare panel with a designed size of 368 by 80. The constructor receives the condition the dialog belongs to, stores it in _condition and does nothing more with it. The information that would make the panel meaningful is therefore already in hand at the point where the dialog is built.

This condition takes no input, so an empty panel is technically correct, but it reads as a fault. An administrator cannot distinguish "there is nothing to set here" from "the controls did not appear". Showing the condition's own name and description answers that without inventing a setting. I prefer those two texts over a new fixed sentence, because a new sentence would need a new resource entry in every language, while the condition probably carries localized text already.

I use two labels, one for the name and one for the description, and fill them in the constructor right after _condition is assigned. Filling them when data is handed to the dialog is the other obvious moment, but that would leave the panel blank for anyone who displays it before any data arrives. The texts belong to the condition and not to its data, so construction is the right time. Labels rather than read-only text boxes also keep the promise that the dialog has no input controls.

Layout needs some care because the control restores a saved size through LoadControlSize and so does not always stay at its designed dimensions. I dock the name at the top with a height of 24 and let the description fill what remains, with a padding of 8 on all sides. At 368 by 80 that gives the description 352 by 40; if the panel is 200 high, it gets 160 instead. Docking depends on the order in which controls are added, so the filling label goes in before the top one; otherwise the description would run underneath the name. The picture boxes are invisible and take no part in this.

Take a condition whose Name is "Message signed" and whose Description is "Applies to signed messages". At present the constructor stores the object and the panel shows nothing at all. With the labels, the first text appears at the top and the second below it, wrapping if the panel is narrow. A text such as "Signed & sealed" needs one more precaution: a label normally treats the ampersand as a shortcut marker and would swallow it, so I turn that off on both labels and the text appears exactly as supplied.

The constructor accepts a null condition today, since it only stores the reference. Reading Name from null would throw inside the try block, and the catch would put an error dialog in front of the user where there was none before. I therefore set the texts only when a condition is present. With null, the labels stay empty and construction finishes as it does now.

The class comment has to change as well, because it would otherwise suggest that the panel is only a carrier for images. The picture boxes themselves keep their settings, so the images they supply are unaffected. No signature changes, and nothing that reads or writes rule data is involved. The only difference a caller can notice is two more child controls and visible text on the panel.

A test should construct the dialog with a stub condition and check that one label carries its name and the other its description, including a text with an ampersand. A second case should pass null and expect empty labels and no error dialog. It is also worth resizing the control and checking that the description grows with it and never overlaps the name.

@@ -22,13 +22,16 @@
 namespace QuariTo.AlbeNix.Email.Admin.Component
 {
 	/// <summary>
-	/// Has no visible input controls. Its two picture boxes are hidden and exist only to carry
-	/// images from the resource file.
+	/// Has no input controls. Two labels show the name and the description of the condition, so
+	/// the user can see what the dialog belongs to. The two picture boxes are hidden and exist
+	/// only to carry images from the resource file.
 	/// </summary>
 	public class ucCondMsgSigned : QuariTo.AlbeNix.Email.Admin.Common.ucBaseRuleDialog
 	{
 		private System.Windows.Forms.PictureBox picCategory;
 		private System.Windows.Forms.PictureBox picCaption;
+		private System.Windows.Forms.Label lblName;
+		private System.Windows.Forms.Label lblDescription;
 
 		/// <summary>
 		/// Any exception is shown in a frmException dialog and not rethrown. If InitializeComponent
@@ -48,6 +51,13 @@
 				LayoutUtils.LoadControlSize( System.Reflection.Assembly.GetExecutingAssembly(), this );
 
 				_condition = condition;
+
+				// Without a condition there is nothing to describe and the labels stay empty.
+				if( _condition != null )
+				{
+					this.lblName.Text = _condition.Name;
+					this.lblDescription.Text = _condition.Description;
+				}
 			}			
 			catch( Exception ex )
 			{
@@ -181,6 +191,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ucCondMsgSigned));
 			this.picCategory = new System.Windows.Forms.PictureBox();
 			this.picCaption = new System.Windows.Forms.PictureBox();
+			this.lblName = new System.Windows.Forms.Label();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// picCategory
@@ -203,10 +215,31 @@
 			this.picCaption.TabStop = false;
 			this.picCaption.Visible = false;
 			// 
+			// lblName
+			// 
+			this.lblName.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblName.Location = new System.Drawing.Point(8, 8);
+			this.lblName.Name = "lblName";
+			this.lblName.Size = new System.Drawing.Size(352, 24);
+			this.lblName.TabIndex = 0;
+			this.lblName.UseMnemonic = false;
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblDescription.Location = new System.Drawing.Point(8, 32);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(352, 40);
+			this.lblDescription.TabIndex = 1;
+			this.lblDescription.UseMnemonic = false;
+			// 
 			// ucCondMsgSigned
 			// 
 			this.Controls.Add(this.picCategory);
 			this.Controls.Add(this.picCaption);
+			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.lblName);
+			this.DockPadding.All = 8;
 			this.Name = "ucCondMsgSigned";
 			this.Size = new System.Drawing.Size(368, 80);
 			this.ResumeLayout(false);
